An earth wave with a wind-up cannot be let go before that wind-up is over. Once it is waiting, the only thing that starts it is the full start delay running out, so a caster whose animation finishes sooner, or who is hurried into attacking, has to sit out the rest or stop the wave altogether. Let the code that owns a waiting wave set it going ahead of time, clearing the casting circle just as a normal start does, and tell that code whether the wave was still waiting. Waves nobody hurries must behave as they do today.

While `started` is false, `Update` does nothing except poll `ChaosStopwatch.Check(startStopwatchID)`. When that check passes it calls `ChangeInterval(spawnRate, maxWaveCount)`, sets `started` and resets the casting circle. That check is the only way through, so the length of the wind-up is settled when the stopwatch begins. The one other public handle here, `StopWave`, clears the circle but does not set `started`, so it is no help to a caster that wants the wave sooner.

The need is real for at least one kind of owner. The mage sets `waveStartDelay` to its own wind-up time and keeps a reference to the wave, so it is well placed to say "now". The boss, the rogue and the player's dash set the delay to zero and gain nothing from this, so whatever I add has to be optional and leave them alone.

Lowering `waveStartDelay` on a waiting wave looks like the obvious route, but the wait hangs on a stopwatch ID that was probably begun from that value once, at startup, so a later write would not shorten anything. Making the field live would mean swapping a running stopwatch for a new one, and would turn a plain setting into something with side effects. A method that states the intent, `ReleaseEarly`, is clearer for the caller and leaves the field's meaning as it is.

Inside that method I could call `ChangeInterval` straight away, but owners configure a wave right after creating it, probably before its own startup has run. Starting the spawn cycle at that moment would be too soon. So the method only records the wish in `releaseRequested`, and `Update` acts on it where the stopwatch is already handled. That keeps one place where a wave starts, and `started` still guarantees that it happens once. Startup must not wipe the request, so the field carries a comment saying so, and `Update` clears it once it has been used.

Take the default delay of 0.5 seconds and an owner that wants the wave at 0.2 seconds. Under the present lines the owner has nothing to call, and `base.Update` first runs on the first frame after the stopwatch passes at 0.5. With the request, the next `Update` after 0.2 takes the branch, starts the interval, resets the circle and goes on to `base.Update` in that same frame. If nobody asks, `releaseRequested` stays false, the condition comes down to the same stopwatch check, and the wave starts when it does now.

The return value covers late calls. If the wave is already running, say at 0.6 seconds in the same example, `ReleaseEarly` returns false and changes nothing, so the spawn cycle is not restarted under a wave in motion. While the wave is waiting it returns true, and a second call before the next `Update` also returns true without further effect. A release after `StopWave` during the wind-up counts exactly like the delay running out, which already leads to `ChangeInterval` today; I am not changing what stopping means.

The circle is reset and forgotten by the same few lines in `Update` and in `StopWave`. I am touching the start branch anyway, so I move those lines into a private `ClearCastCircle` and call it from both, which keeps early release, normal start and stop clearing it in the same way. The null check stays, so a wave with no circle is still fine. The header comment and the one in `Update` both name the stopwatch or the delay as the only trigger, so both need rewording. One thing still has to be checked: on an early release the stopwatch is never polled again, and I assume that is harmless to `ChaosStopwatch`.

A test should pin down that a wave released partway starts on the next `Update` and loses its circle, that a request made straight after creation survives startup, that a late call returns false without restarting the interval, and that an untouched wave still waits out its full delay.

@@ -2,9 +2,9 @@
  * Earth wave whose base spawning waits waveStartDelay seconds, with an optional enemy casting
  * circle shown meanwhile. Start sets up each pooled segment's EarthFloorSpike so that the wave,
  * not the spike's own timers or particles, drives it. Update and FixedUpdate skip the base logic
- * until the start stopwatch fires; ChangeInterval then begins the spawn cycle and the circle is
- * cleared. Each ActivateWave adds dust and may raise the current spike, and only the first
- * collision is handled.
+ * until the start stopwatch fires or ReleaseEarly has been called; ChangeInterval then begins the
+ * spawn cycle and the circle is cleared. Each ActivateWave adds dust and may raise the current
+ * spike, and only the first collision is handled.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     private int startStopwatchID;
     private bool started = false;
     private bool stopped = false;
+    // Set by ReleaseEarly and cleared by the Update that acts on it. Start must not reset it, so
+    // that a release asked for right after instantiation is kept.
+    private bool releaseRequested = false;
 
     [HideInInspector]
     public float waveStartDelay = 0.5f;
@@ -67,19 +70,16 @@
 
     public override void Update()
     {
-        // Returning early keeps base.Update from running until the start delay has passed; after
-        // that the started flag lets every frame through.
+        // Returning early keeps base.Update from running until the start delay has passed or an
+        // early release is requested; after that the started flag lets every frame through.
         if (!started)
         {
-            if (ChaosStopwatch.Check(startStopwatchID))
+            if (releaseRequested || ChaosStopwatch.Check(startStopwatchID))
             {
                 ChangeInterval(spawnRate, maxWaveCount);
                 started = true;
-                if (castCircle != null)
-                {
-                    castCircle.Reset();
-                    castCircle = null;
-                }
+                releaseRequested = false;
+                ClearCastCircle();
             }
             else return;
         }
@@ -125,11 +125,24 @@
     public override void StopWave(bool status = true)
     {
         base.StopWave(status);
-        if (castCircle != null)
-        {
-            castCircle.Reset();
-            castCircle = null;
-        }
+        ClearCastCircle();
+    }
+
+    // Ends the start delay ahead of time: the next Update starts the wave as if the delay had run
+    // out. Returns false, and does nothing, if the wave has already started.
+    public bool ReleaseEarly()
+    {
+        if (started) return false;
+        releaseRequested = true;
+        return true;
+    }
+
+    // Resets the casting circle, if one is still shown, and forgets it.
+    private void ClearCastCircle()
+    {
+        if (castCircle == null) return;
+        castCircle.Reset();
+        castCircle = null;
     }
 
 }
